Pressing an event option button can silently do the wrong thing. If the button ID is not 1 to 3, an error is logged but the press still goes through. It asks for a reward, clears the current event and counts it in the events statistic. If no event is current, the press is processed anyway against event 0. A press on a locked option is ignored with no trace, so nobody can tell why nothing happened. Invalid and impossible presses should be refused and leave the event untouched. Each refusal should be logged with enough detail (event, option, required versus actual level) to diagnose it.

Today `eventOptionButtonPress` first reads the requirement IDs and levels for the current event, then switches on `buttonID` to decide whether the press is allowed. For options 1 to 3 it compares the level from `GameData.convertXPtoLevel(GameData.getCurrentXP(reqNaID))` against `reqNaLvl`. If the level is short it sets `buttonAccessible = false`, and nothing else happens. The `default` branch only logs "button ID invalid: " plus the ID and breaks. `buttonAccessible` is still true at that point, so the whole reward path runs next.

That is the real weakness. An invalid ID is treated as an error in the log but as a valid choice in the game state. With `buttonID` 4 and `currentEventID` 12, the present code logs "button ID invalid: 4". It then calls `giveEventReward(12, 4)` and moves the premise panel. It copies 12 into `previousEventID` and sets `currentEventID` to 0, bumps statistic 7 and hides the option buttons. The player loses the event without having chosen anything. The method is wired to buttons on the event popup object, so a misconfigured inspector value for `buttonID` is the likely way this happens.

The fix for that case is to make the `default` branch refuse the press as well as report it. It sets `buttonAccessible = false`, and the `if(buttonAccessible == true)` block is then skipped entirely. The message gains the current event ID, the expected range 1 to 3, and the fact that the press is ignored. With `buttonID` 4 and event 12, the log reads that event 12's button ID 4 is invalid, and the event stays current.

The second gap is a press with no current event. Near the end of its reward path the method sets `currentEventID` to 0, which is what "no event" means here. A press arriving after that, such as a second click before the option panel disappears, is processed against event 0. That path fetches requirements and rewards for an ID that does not exist. I want a check right before the requirements are read. If `currentEventID` is 0, it logs an error naming the option and returns before touching any state. I prefer an early return to folding this into `buttonAccessible`, because even the requirement lookup is meaningless without an event.

The third gap is diagnostic. A locked option is silently ignored, which is intended behaviour for the player, but it leaves nothing to go on when an option seems dead. I keep the behaviour and add a warning in each locked branch. The warning gives the event, the option number, the requirement ID, the hero's current level and the level needed. To avoid computing the level twice, I store it in one `heroLevel` local declared with the other requirement variables. Switch cases in C# share one scope, so a per-case declaration would not compile. For example, take option 1 on event 12 with `req1aLvl` 5 and a hero at level 3. Today it returns with no output. Afterwards it warns that option 1 is locked at level 3 with level 5 needed, and still changes nothing. Options with a level of -1 stay unchecked exactly as before.

Other fixes the code suggests are worse. I could validate `buttonID` once before the first switch, but then the requirement switch's `default` would be dead and the error would live in two places. Keeping the refusal inside the existing `default` needs no new structure. A warning rather than an error suits the locked case, because a locked option is normal play and not a fault. The summary comment currently says other values are "logged as an error in each switch". That is no longer accurate, since the first switch now stops the press. I rewrite it to state which presses are ignored.

Callers see no change for valid presses. An unlocked option 1, 2 or 3 during a current event takes the same path and produces the same text, alignment change, event clearing and tutorial step as now. The only observable differences are that invalid IDs and event-less presses no longer alter saved state, and that the log gains these messages. `closeButton` and `helpButton` are untouched.

A test should pin down several cases. With an event current, a press with ID 0 or 4 must leave `currentEventID` unchanged and not update the events statistic. With `currentEventID` 0, a press on option 1 must leave `previousEventID` as it was. A locked option must keep the event current and produce the warning. An unlocked option must still clear the event and show the consequence text.

@@ -9,8 +9,9 @@
 	public GameObject premisePanel;
 	
 	/// <summary>
-	/// buttonID is the option number from 1 to 3. Any other value is logged as an error in each
-	/// switch.
+	/// buttonID is the option number from 1 to 3. Any other value is logged as an error and the
+	/// press is ignored. A press while no event is current (currentEventID 0) is also logged and
+	/// ignored, and a press on an option whose requirement is unmet is ignored with a warning.
 	/// </summary>
 	public void eventOptionButtonPress(int buttonID)
 	{
@@ -21,6 +22,8 @@
 		int req1aLvl = -1;
 		int req2aLvl = -1;
 		int req3aLvl = -1;
+		//hero level checked against the pressed option's requirement
+		int heroLevel = -1;
 		//Benefit Variables
 		string opt1Bene = string.Empty;
 		string opt2Bene = string.Empty;
@@ -43,6 +46,13 @@
 		//bool allowing button to initiate event
 		bool buttonAccessible = true;
 		
+		//an option can only be chosen while an event is current
+		if(SaveGameController.currentData.currentEventID == 0)
+		{
+			Debug.LogError("Event option " + buttonID + " pressed but there is no current event (currentEventID is 0); the press is ignored.");
+			return;
+		}
+		
 		//get requirements
 		GameData.getEventReqs(SaveGameController.currentData.currentEventID, out req1aID, out req2aID, out req3aID, out req1aLvl, out req2aLvl, out req3aLvl);
 		
@@ -51,38 +61,46 @@
 		{
 		case 1:
 			// A level of -1 means the option has no requirement. Otherwise the hero level for req
-			// ID must be at least the level or the press is ignored.
+			// ID must be at least the level or the press is ignored with a warning.
 			if(req1aLvl != -1)
 			{
-				if(GameData.convertXPtoLevel(GameData.getCurrentXP(req1aID)) >= req1aLvl)
+				heroLevel = GameData.convertXPtoLevel(GameData.getCurrentXP(req1aID));
+				if(heroLevel >= req1aLvl)
 				{
 				} else {
 					buttonAccessible = false;
+					Debug.LogWarning("Event " + SaveGameController.currentData.currentEventID + " option 1 is locked: requirement ID " + req1aID + " is at level " + heroLevel + " but level " + req1aLvl + " is needed; the press is ignored.");
 				}
 			}
 			break;
 		case 2:
 			if(req2aLvl != -1)
 			{
-				if(GameData.convertXPtoLevel(GameData.getCurrentXP(req2aID)) >= req2aLvl)
+				heroLevel = GameData.convertXPtoLevel(GameData.getCurrentXP(req2aID));
+				if(heroLevel >= req2aLvl)
 				{
 				} else {
 					buttonAccessible = false;
+					Debug.LogWarning("Event " + SaveGameController.currentData.currentEventID + " option 2 is locked: requirement ID " + req2aID + " is at level " + heroLevel + " but level " + req2aLvl + " is needed; the press is ignored.");
 				}
 			}
 			break;
 		case 3:
 			if(req3aLvl != -1)
 			{
-				if(GameData.convertXPtoLevel(GameData.getCurrentXP(req3aID)) >= req3aLvl)
+				heroLevel = GameData.convertXPtoLevel(GameData.getCurrentXP(req3aID));
+				if(heroLevel >= req3aLvl)
 				{
 				} else {
 					buttonAccessible = false;
+					Debug.LogWarning("Event " + SaveGameController.currentData.currentEventID + " option 3 is locked: requirement ID " + req3aID + " is at level " + heroLevel + " but level " + req3aLvl + " is needed; the press is ignored.");
 				}
 			}
 			break;
 		default:
-			Debug.LogError("button ID invalid: " + buttonID);
+			// An unknown option must not give a reward or clear the current event.
+			buttonAccessible = false;
+			Debug.LogError("Event " + SaveGameController.currentData.currentEventID + " button ID invalid: " + buttonID + " (expected 1 to 3); the press is ignored.");
 			break;
 		}
 
